The energy, gold and diamond setters each spell out the same floor-at-zero clamp as a long if/else ladder. Energy adds a second if for the upper bound. These repeated branches bury the one rule each setter applies. They also make it easy for one setter to drift from the others. The setters should state their bounds directly. Stored values and the save-on-change behaviour must stay exactly as they are.

Each of the three currency setters clamps the incoming value by hand. The energy setter first picks between value and 0 with an if/else, then caps the result at maxEnergy with a second if. The gold and diamond setters repeat the same eight-line if/else to store value when it is at least zero and 0 otherwise. The rule in each case is one line, a lower bound of zero and for energy an upper bound of maxEnergy. Spread over eight or thirteen lines, it is hard to check at a glance, and the three copies differ only in which field they assign.

The class already depends on UnityEngine, and its Mathf offers integer overloads of Clamp and Max. So I can write the energy rule as Mathf.Clamp(value, 0, maxEnergy) and the gold and diamond rule as Mathf.Max(value, 0). No new import is needed. I also considered a private helper that clamps and saves in one go. But Save reads the fields, so the field has to be assigned before Save runs, and a helper that does both would have to know which field to write. That is more machinery than two library calls. I also leave the "value != oldX" comparisons alone. They deliberately compare the raw requested value, not the clamped one, and changing that would change when Save fires.

The behaviour has to match exactly, including the boundaries. For energy, the old code maps any negative value to 0 and anything above maxEnergy to maxEnergy, and keeps 0 through maxEnergy unchanged. Mathf.Clamp(value, 0, maxEnergy) gives the same mapping. Setting 8 stores 5 under both versions, and setting -2 stores 0 under both. For gold, the old code stores value when value >= 0, so 0 stays 0 and 20 stays 20, while -3 becomes 0. Mathf.Max(value, 0) agrees on all three. The upper end needs no guard because Max never raises a large value. Diamond follows the same reasoning.

The save decision is untouched. Take an old energy of 5 and a request of 8. The stored value stays 5, but value != oldEnergy is still true, so Save still runs as it does today. The refill-clock logic above the clamp in the energy setter also stays as it is, since it reads value and _energy before the assignment. Existing comments remain true: the energy note about 8 storing 5 and -2 storing 0 still describes the new line, and the gold note about no upper limit still holds.

Tests should pin the boundaries: energy at -3 reads 0, energy at 8 reads 5, gold at -1 reads 0, and diamond at 0 reads 0. The current energy tests already cover the negative case. A save-on-change check is also worth keeping. Setting energy to 8 when it is already full should still write PlayerEnergy, and setting gold to its current value should not trigger a save.

@@ -98,19 +98,7 @@
             int oldEnergy = _energy;
 
             // The result is clamped to 0..maxEnergy: setting 8 stores 5, and setting -2 stores 0.
-            if (value >= 0)
-            {
-                _energy = value;
-            }
-            else
-            {
-                _energy = 0;
-            }
-
-            if (_energy > maxEnergy)
-            {
-                _energy = maxEnergy;
-            }
+            _energy = Mathf.Clamp(value, 0, maxEnergy);
 
             // Compares the raw requested value, not the clamped result, with the old value.
             if (value != oldEnergy)
@@ -147,14 +135,7 @@
             int oldGold = _gold;
 
             // Negative values store 0; no upper limit applies.
-            if (value >= 0)
-            {
-                _gold = value;
-            }
-            else
-            {
-                _gold = 0;
-            }
+            _gold = Mathf.Max(value, 0);
 
             if (value != oldGold)
             {
@@ -174,14 +155,8 @@
         {
             int oldDiamond = _diamond;
 
-            if (value >= 0)
-            {
-                _diamond = value;
-            }
-            else
-            {
-                _diamond = 0;
-            }
+            // Negative values store 0, as for gold.
+            _diamond = Mathf.Max(value, 0);
 
             if (value != oldDiamond)
             {
